The number of AI bots in each park is fixed in code: one in the other park and three in my park. The same numbers are written out twice, once for changing park and once for turning bots back on in settings, so they can drift apart. Anyone tuning crowding or performance has to change code in two places. I'd like the bot count for my park and for the other park to be settable in the Unity inspector on this component. The current defaults should stay: three and one, with battle still getting none.

Today bots are put into a park from two separate spots. In `GoOtherPark`, after the park change and `OpenSkate`, a block under `DB.instance.IsBot` checks `parkId`. For park 1 it calls `progressManager.PutBot()` once. For park 0 it calls it three times in a `for` loop with a literal bound of 3. In `switchBots`, which runs when the settings screen closes, the same decision is repeated against `DB.instance.ParkID`. This happens only when no AI skater is present: one bot for park 1, three for park 0, none otherwise.

The two copies also differ in their details. The `GoOtherPark` block has mixed tab and space indentation. It also calls `progressManager` without `this.`, while `switchBots` calls `this.progressManager`. The logic is the same, but nothing ties the two together. If someone changes the count in one place and not the other, the player gets a different number of bots depending on whether they arrived through the park popup or by toggling bots in settings.

The need is a setting rather than a bug fix. Someone tuning how busy a park feels has no knob for it. Two numbers are hardcoded in two places each. The component already exposes its references, such as `progressManager` and the UI pieces, as `[SerializeField]` fields edited in the inspector. Two more integer fields fit that pattern naturally.

I'm adding `botsInMyPark` with a default of 3 and `botsInOtherPark` with a default of 1, both `[SerializeField] private int`, next to the `progressManager` field they feed. When Unity meets a serialized field that has no stored value yet in an existing scene, it keeps the C# field initializer. So the scene picks up 3 and 1 without anyone touching it, and the game behaves exactly as before until a designer changes the values.

Both call sites then go through one private helper, `putBots(int parkId)`. It asks `botCountForPark(parkId)` for the number and calls `this.progressManager.PutBot()` that many times. `botCountForPark` returns the my-park count for ID 0, the other-park count for ID 1, and 0 for any other ID. Battle (ID 2) and unknown IDs therefore still get no bots, which matches what both current branches do, since neither has a case for them.

I considered a serialized array indexed by park ID. It would cover future parks. But the code only knows three park IDs, and battle must never get bots. An array would let someone give battle bots by mistake, and an index beyond its length would throw. With two named fields, the inspector says exactly what each number means, and battle stays at zero.

Negative values need handling. An `int` in the inspector can be typed negative. With a plain loop, a negative count just runs zero times, so no harm would follow. I still clamp with `Mathf.Max(0, …)` in `botCountForPark`, so the returned count is never negative if it is used elsewhere later. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I'm not adding an upper bound. Any cap would be a number I'd be inventing, and `PutBot` is the right place to enforce limits if there are any.

The guard conditions stay where they are. `GoOtherPark` still first calls `DB.instance.RemoveBots()` and only calls `putBots` inside `if (DB.instance.IsBot)`. `switchBots` still calls it only when the LINQ count of AI skaters equals 0. Its else branch still removes bots when they're off and some exist. So the "only when none are present" rule remains. Changing the counts does not make `switchBots` top up or trim an existing crowd. That would be a separate behaviour change nobody asked for.

Here is a worked example with defaults. Entering park 0 with bots on: today the loop runs `i` = 0, 1, 2, giving three `PutBot` calls. After the change, `botCountForPark(0)` returns `Mathf.Max(0, 3)` = 3, so there are three calls again. Entering park 1 gives one call before and after. Entering park 2 gives none before, because neither branch matches, and none after, because the helper returns 0.

Here is a worked example with a tuned value. Suppose a designer sets `botsInOtherPark` to 2 and `botsInMyPark` to -1. Going to park 1 now yields two `PutBot` calls. Before, that needed a code change and would have been easy to forget in `switchBots`. Going to park 0 yields `Mathf.Max(0, -1)` = 0 calls, so no bots, without a loop over a negative bound. Closing settings with bots switched on in park 1, with no AI present, also gives two calls. Both paths now agree by construction.

Several comments mention the literal counts and must be updated. The `GoOtherPark` comment says "one for park 1, three for park 0, none in battle". The `switchBots` comment says "one in park 1, three in park 0, none in other parks". Both become descriptions in terms of the counts set for park 0 and park 1. The class header sentence about bots being added or removed gets a clause saying the per-park numbers are set in the inspector. I'll also put a short comment above the new fields noting the defaults, so anyone reading the scene knows what the original numbers were.

Nothing public changes. `GoOtherPark(int)` keeps its signature and is probably still called from the go-park popup with 0. `switchBots` stays private. The two new methods and fields are private. `Init`, `ShowBattleUI`, `OpenMenu` and the rest are untouched, so callers elsewhere in the program compile and behave as before. No PlayerPrefs keys are touched. The new fields are scene data only, so saved settings are unaffected.

A test should pin down a few things. With the defaults, calling `GoOtherPark(0)` while `IsBot` is true leaves three AI skaters in `DB.instance.Skaters`, and `GoOtherPark(1)` leaves one. `GoOtherPark(2)` leaves none. With `IsBot` false, no park gets any. Turning bots on through the settings back path while some AI skaters already exist adds none. If the test sets the private fields, for example through serialization or reflection, it should show that a count of 2 for the other park gives two bots on both paths, and that a negative count gives zero rather than an error.

One thing I'll leave alone is the cost of many bots. Raising these numbers puts more AI skaters in a park. Whether `PutBot` or the physics copes with, say, ten of them probably still has to be checked in play. That is a tuning question for whoever sets the values, not something this component should decide.

@@ -3,7 +3,8 @@
  * visitor, EX, settings, skater, trick and park editing, other parks), gacha and face capture.
  * `Init` wires the back and menu buttons and enters skating. `back`, reached from the back button
  * or Escape, closes whatever screen is on top, in a fixed order of checks. Bots are paused,
- * resumed, added or removed as the player moves between menu, skating, parks and settings. In
+ * resumed, added or removed as the player moves between menu, skating, parks and settings; how
+ * many bots my park and the other park get is set in the inspector. In
  * `Awake`, wide-screen detection fills `DB.instance.IsWide` and `WideMargin`, which other screens
  * read later.
  */
@@ -20,6 +21,12 @@
 	public UIHeader uiHeader;
 	[SerializeField]
 	private ProgressManager progressManager;
+	// Bots put in each park when bots are on; the defaults keep three in my park (0) and one in
+	// the other park (1). Battle never gets bots.
+	[SerializeField]
+	private int botsInMyPark = 3;
+	[SerializeField]
+	private int botsInOtherPark = 1;
 	[SerializeField]
 	private GameObject goUiOnSkate;
 	public UIClass uiClass;
@@ -195,8 +202,8 @@
 		DB.instance.RemoveBots();
 		DB.instance.ParkID = parkId;
 		// IDs 0, 1 and 2 select my park, other park and battle mode; any other ID leaves
-		// `gameMode` as it was. After the park change, bots come back only when enabled: one for
-		// park 1, three for park 0, none in battle.
+		// `gameMode` as it was. After the park change, bots come back only when enabled, in the
+		// numbers set for park 0 and park 1; none in battle.
 		if (parkId == 0)
 		{
 			DB.instance.gameMode = DB.GameMode.MYPARK;
@@ -214,17 +221,7 @@
 		this.OpenSkate();
 		if (DB.instance.IsBot)
 		{
-			if (parkId == 1)
-			{
-                progressManager.PutBot();
-			}
-		    else if (parkId == 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    progressManager.PutBot();
-                }
-            }
+			this.putBots(parkId);
 		}
 	}
 
@@ -523,23 +520,13 @@
 	{
 		if (DB.instance.IsBot)
 		{
-			// Adds bots only when none are present: one in park 1, three in park 0, none in other
-			// parks. Turning bots off removes every AI skater.
+			// Adds bots only when none are present, as many as are set for the current park;
+			// other parks get none. Turning bots off removes every AI skater.
 			if (Enumerable.Count<Skater>(from s in DB.instance.Skaters
 			where s.IsAi
 			select s) == 0)
 			{
-				if (DB.instance.ParkID == 1)
-				{
-					this.progressManager.PutBot();
-				}
-				else if (DB.instance.ParkID == 0)
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						this.progressManager.PutBot();
-					}
-				}
+				this.putBots(DB.instance.ParkID);
 			}
 		}
 		else if (Enumerable.Count<Skater>(from s in DB.instance.Skaters
@@ -547,6 +534,30 @@
 		select s) > 0)
 		{
 			DB.instance.RemoveBots();
+		}
+	}
+
+	private int botCountForPark(int parkId)
+	{
+		// Only my park (0) and the other park (1) get bots; battle (2) and any other park get
+		// none. Negative inspector values count as zero.
+		if (parkId == 0)
+		{
+			return Mathf.Max(0, this.botsInMyPark);
+		}
+		if (parkId == 1)
+		{
+			return Mathf.Max(0, this.botsInOtherPark);
+		}
+		return 0;
+	}
+
+	private void putBots(int parkId)
+	{
+		int count = this.botCountForPark(parkId);
+		for (int i = 0; i < count; i++)
+		{
+			this.progressManager.PutBot();
 		}
 	}
 
